Starting and stopping the published model services is unreliable when threads overlap or an attempt fails. A caller can be told that the services are available while some are still unpublished, one caller's failure can tear down another's services, and each new start adds another assembly resolve registration. If closing the services throws, they still count as published and can never be started again. A start should report success only once all three services are published, overlapping calls should not disturb each other, the resolve registration should happen once, and a throwing close should not block a later start.

InitializeSandBox uses the static field service for two jobs: it holds the object being built, and it tells everyone that publishing is finished. The field is assigned straight after RemotingService.Create, before any of the three Publish calls. Between those points the field is non-null while ICDelegate, IEventHandler and IOverlayModelEventHandler are wholly or partly unpublished, and nothing keeps a second thread from looking at it.

Take two threads, A and B. A has just returned from Create and is about to publish ICDelegate when B calls InitializeSandBox. Under the present lines B finds service non-null, skips the block and returns true, although zero of the three services are published. With the new lines B waits on the lock until A is done. If A succeeded, B returns true with all three in place; if A failed, B finds the field null and makes its own attempt.

The other interleaving is worse. If both threads read null, both call Create with the same ChannelName, and the second call probably fails because the channel is taken. Its catch calls DisposeService, which disposes whatever the shared field holds at that moment, and that may be A's service. B's failure then destroys A's work, and A may even reach a Publish call on a null field. The cure is for a failed attempt to clean up only what it made itself, so I build in a local, candidate, dispose that local on failure, and assign service only after the third Publish returns.

The assembly resolve registration has a separate fault. The += sits in the same block as Create, so it runs on every attempt that starts from a null field. Two failed attempts followed by a good one leave three registrations of CurrentDomainAssemblyResolve, and each dispose and restart adds one more. With the new flag, assemblyResolveRegistered, the same sequence leaves one. The flag is read and written only inside the lock, so it needs nothing further.

I consider removing the handler in DisposeService, which would look symmetrical, but I decide against it. Today the handler stays after the services are disposed, and code in the process may still depend on the model assembly being resolved at that point, for instance while using the channel as a client. That would have to be checked before anyone takes it away. Registering once and keeping it fixes the build-up without changing what a caller gets after disposal, and I say so in the handler's comment.

DisposeService also has an ordering problem. It calls Dispose first and clears the field second, so if Dispose throws, the field keeps a service that is at best half closed. The next InitializeSandBox sees non-null and returns true without publishing anything, and that stays so for as long as Dispose keeps throwing. The new lines take the reference into a local and clear the field first. The exception still reaches the caller of DisposeService, but the following start sees null and makes a real attempt.

I call Dispose outside the lock on purpose. The delegate proxy calls DisposeService, and closing a remoting service may wait for calls in progress; if one of those needed the lock, holding it across Dispose could hang both. The cost is a short window in which a new start can meet a channel that is still closing. That start would probably fail and return false, and a later call can try again. Two overlapping disposals now also hand the service to just one of them, since the second finds null.

The lock is held during Create and the Publish calls, which is what makes the answer dependable. The factories passed to Publish are lambdas and presumably run only when a client connects. If Publish ran one on the spot and that constructor called InitializeSandBox, the same thread would enter the lock again and find the field still null, so this is worth checking in the remoting library. Cleaning up a failed candidate does happen inside the lock, but that service was never announced as ready. If its Dispose throws, the exception leaves InitializeSandBox as it does now, except that the field is already null.

The public signatures stay, so the proxies that call InitializeSandBox and DisposeService compile as before. Tests should pin down that calls started together all return true with the three interfaces reachable, that a start after DisposeService publishes again, and that repeated cycles leave a single resolve registration. A failed attempt can be provoked by occupying the channel first: the call should return false, and once the channel is free the next one should return true.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Publishes the model interface of the host (ICDelegate, IEventHandler,
     /// IOverlayModelEventHandler) on the model channel, which client processes connect to.
+    /// Publishing and disposing may be asked for from several threads at once.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("DC454234-B208-4864-8D14-9507BA8A9685")]
@@ -20,7 +21,17 @@
         /// </summary>
         internal static readonly string ChannelName = Channels.GenerateUniqueRemotingChannel(typeof(GarlaDor.Model.Model).Assembly.GetName().Name);
 
+        /// <summary>
+        /// Guards the two fields below.
+        /// </summary>
+        private static readonly object serviceLock = new object();
+
+        /// <summary>
+        /// Set only while all services are published.
+        /// </summary>
         private static RemotingService service;
+
+        private static bool assemblyResolveRegistered;
 
         /// <summary>
         /// Publishes the services once; a failure leaves none published, so a later call can try
@@ -28,26 +39,36 @@
         /// </summary>
         public static bool InitializeSandBox()
         {
-            try
+            lock (serviceLock)
             {
                 if (service == null)
                 {
-                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainAssemblyResolve;
-                    service = RemotingService.Create(ChannelName, false);
-                    service.Publish<ICDelegate>(() => new CDelegate());
-                    service.Publish<IEventHandler>(() => new EventHandler());
-                    service.Publish<IOverlayModelEventHandler>(() => new OverlayModelEventHandler());
+                    RemotingService candidate = null;
+                    try
+                    {
+                        if (!assemblyResolveRegistered)
+                        {
+                            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainAssemblyResolve;
+                            assemblyResolveRegistered = true;
+                        }
+                        candidate = RemotingService.Create(ChannelName, false);
+                        candidate.Publish<ICDelegate>(() => new CDelegate());
+                        candidate.Publish<IEventHandler>(() => new EventHandler());
+                        candidate.Publish<IOverlayModelEventHandler>(() => new OverlayModelEventHandler());
+                        service = candidate;
+                    }
+                    catch (Exception)
+                    {
+                        candidate?.Dispose();
+                    }
                 }
+                return service != null;
             }
-            catch (Exception)
-            {
-                DisposeService();
-            }
-            return service != null;
         }
 
         /// <summary>
         /// Any version of the model assembly asked for resolves to the one loaded.
+        /// Registered once, and kept when the services are disposed.
         /// </summary>
         private static Assembly CurrentDomainAssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -59,10 +80,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Withdraws the services; a later InitializeSandBox publishes them anew, even if closing
+        /// them throws here.
+        /// </summary>
         public static void DisposeService()
         {
-            service?.Dispose();
-            service = null;
+            RemotingService published;
+            lock (serviceLock)
+            {
+                published = service;
+                service = null;
+            }
+            // Outside the lock, as closing may wait for calls that need it.
+            published?.Dispose();
         }
 
         public void Dispose()
